The segment class works out the same few measurements by hand in one geometry test after another: how far along a line a point falls, how far to the side it sits, and which way round the other segment runs. Crossing conditions are spelled out as long sign comparisons, and direction, length and midpoint are derived separately in two places. A correction to one copy can easily miss the others. Each of these should be worked out in one place and shared by the tests. Every method must keep its signature, thresholds, results and side effects.

The geometry tests on a segment all rest on two numbers: the signed distance of a point along the line from SP, and its signed distance to the side. Today each test writes these out for itself. Parallel and ParalBan both compute N * (sp2 - SP.Point) and then build a vex from N.Rotate90() for the sideways part. Coincide and Intersect do the same with a vector called vx, and isInterectBan calls it v. The formula is the same each time; only the local names change.

The same thing happens one level up. Parallel and ParalBan hold identical blocks that swap NL's two ends when the direction product is negative, and IsIntersect does the same swap through a temporary point P. SetTag and IsIntersect both open with a four-call PtSame expression that asks whether two segments share their ends in either order. IsSame already answers that question with a tolerance argument.

None of this gives a wrong answer that I can point to. The trouble is that the sign convention and the choice of origin live in many places. If someone adjusts how the sideways distance is taken in Intersect, nothing suggests that Coincide has to follow, and the two tests would then disagree about which points count as on the line. I want the convention stated once, with every test reading it from there.

So I give the segment two small private measurements, Along and Offset, which keep exactly the present expressions: N * (P - SP.Point) and N.Rotate90() * (P - SP.Point). Keeping the order of operations matters, because these values go straight into comparisons such as dita >= -1 or an absolute offset under 2. A formula that is algebraically equal but rounds differently could flip a borderline case. With the same products there is nothing to re-tune.

I considered storing the perpendicular as a field, or reusing the direction held by Mp, since the constructor fills it with N.Rotate90(). I prefer neither. A stored perpendicular has to be refreshed whenever N changes, and Mp is a separate object that can probably be replaced or altered on its own. Calling Rotate90 for each measurement costs a little more than sharing one local vector, but it can never be stale. For the same reason IsIntersect keeps using Mp.VR for its sideways check and SetTag keeps using NL.Mp.VR: those products go through the midpoint's direction today, and swapping in this line's perpendicular could change results if the two ever differ.

Orientation becomes one helper that hands back NL's ends ordered along this line. It tests N * NL.N < 0, as all three present copies do, so a perpendicular pair keeps its own order. It returns points and never touches NL. Parallel and ParalBan still need the direction product for their own 0.99 and 0.998 limits, so they compute it first and the helper works it out again. That repeated product is cheap, and passing it in would only invite a caller to pass the wrong one.

Take ParalBan on a line from (0,0) to (1000,0) with NL running backwards from (800,1) to (200,1). At present anl is -1, so sp2 becomes (200,1) and ep2 becomes (800,1), dita is 200, ditb is 800, the offset has magnitude 1, and the answer is true. With the shared helpers the same two points come back, Along gives 200 and 800, Offset gives magnitude 1, and the answer is still true.

Intersect gains most in readability. Its rejection condition lists both ends on the axis, one end on it, and the two opposite-sign cases, then negates most of that. The values come from getdist, which gives only -1, 0 or 1. Going through the nine combinations, the condition rejects exactly the three where the two values are equal. So ii == jj says the same thing, and i == j does for the swapped roles. A strict straddle is likewise just a negative product of the two values.

That also tidies the end of the method. The early return for lines that merely touch at their ends fires exactly when neither line strictly straddles the other, so f and g can be settled first and tested together. After that at least one of them is true, the final return 0 can never be reached, and the result is 1, 2 or 3. One detail must survive: pt is only written once all the rejections are past, so a caller that gets 0 finds its point untouched, as it does now. The division for Sx also stays behind those checks, where t1 and t2 cannot be equal.

For this line (0,0)-(100,0) and lx (50,-50)-(50,50), the present code finds opposite signs both ways, so f and g hold, Sx is 0.5, pt is (50,0) and the result is 1. The new form gives products of -1 both ways and the same result. If lx starts at (50,0) and runs to (50,80), ii is 0 and jj is not, so f is false while g is true. Both forms return 3 with pt at (50,0).

Coincide needs some care because it has a side effect. It stores the projections in Dit on lx's endpoints, and I know Column.cs sorts vertices by that value, so the writes must happen exactly when they do now: after the direction check and before any later rejection. Only the ordering of t1 and t2 changes form, from a manual swap to Math.Min and Math.Max. For a line of length 100 and lx spanning 97 to 150, either way round, t1 is 97 and t2 is 150, 97 exceeds 100 - 5, and the answer stays false with Dit already written.

HeBingBan and the constructor both derive N, Len and Mp from the two endpoints. In both places SP and EP are already assigned before that happens, so one private step reading the fields gives the same values. It deliberately does nothing else. HeBingBan promises to leave the Lower links and Dit values alone, so relinking and setting Dit must stay outside the shared step. Merging (0,0)-(100,0) with (100,0)-(250,0) still measures a length of 250 before ECommon._1 is applied.

Swapping the PtSame expressions for IsSame(NL, 1) is safe if IsSame compares the same pairs in the same two orientations with the tolerance handed in, and it does. I pass the 1 explicitly even though it matches the default, because here it is part of the test rather than a convenience. SetTag's midpoint check still measures along this line from 0.5 to Len - 0.5, so the conditions that set Tag to 0 do not move.

Tests should pin results rather than the helpers, which stay private so that the class offers nothing new to callers. I would cover Intersect for all four return values and check that pt is unchanged on 0. I would run Parallel, ParalBan and IsIntersect with NL in both directions and expect the same answer each time. Coincide needs a case where it returns false but Dit has been written. A HeBingBan case should compare the merged N, Len and Mp with those of a fresh segment built on the same ends, and confirm that the neighbour lists have not changed.

@@ -233,9 +233,7 @@
         {
             SP = sp;
             EP = ep;
-            N = (ep.Point - sp.Point).Normal();
-            Len = ECommon._1(Math.Abs(N * (ep.Point - sp.Point)));
-            Mp = new MPoint(SP.Point + N * Len * 0.5, N.Rotate90());
+            SetAxis();
             // Makes each end a neighbour of the other; Add skips existing links, so building a
             // line again on the same two NPoint objects adds no duplicates.
             SP.Add(EP);
@@ -259,8 +257,59 @@
             // EP.Dit becomes the signed projection of EP − SP on N, which equals the segment
             // length while N still points from SP to EP; Coincide reads it as this line's far
             // limit.
-            EP.Dit = N * (EP.Point - SP.Point);
+            EP.Dit = Along(EP.Point);
             SP.Dit = 0;
+        }
+        /// <summary>
+        /// 根据起点、终点重新计算方向、长度和中点
+        /// </summary>
+        private void SetAxis()
+        {
+            // N, Len and Mp are derived from SP and EP only, so code that replaces an endpoint
+            // calls this afterwards. Dit and the Lower links are left to the caller.
+            N = (EP.Point - SP.Point).Normal();
+            Len = ECommon._1(Math.Abs(Along(EP.Point)));
+            Mp = new MPoint(SP.Point + N * Len * 0.5, N.Rotate90());
+        }
+        /// <summary>
+        /// 点在本线方向上的投影长度（从起点算起，带正负）
+        /// </summary>
+        /// <param name="P"></param>
+        /// <returns></returns>
+        private double Along(Point2d P)
+        {
+            // 0 at SP, growing toward EP and negative before SP. Len passes through ECommon._1;
+            // this value does not.
+            return N * (P - SP.Point);
+        }
+        /// <summary>
+        /// 点到本线所在直线的垂直距离（带正负）
+        /// </summary>
+        /// <param name="P"></param>
+        /// <returns></returns>
+        private double Offset(Point2d P)
+        {
+            // Positive on the side N.Rotate90() points to, negative on the other. The axis is
+            // infinite, so the segment's ends play no part here.
+            return N.Rotate90() * (P - SP.Point);
+        }
+        /// <summary>
+        /// 按本线方向取另一条线的起点和终点
+        /// </summary>
+        /// <param name="NL"></param>
+        /// <param name="sp">沿本线方向的起点</param>
+        /// <param name="ep">沿本线方向的终点</param>
+        private void Orient(NLine NL, out Point2d sp, out Point2d ep)
+        {
+            // Only the returned order changes; NL itself is not touched. A perpendicular NL keeps
+            // its own order.
+            sp = NL.SP.Point;
+            ep = NL.EP.Point;
+            if (N * NL.N < 0)
+            {
+                sp = NL.EP.Point;
+                ep = NL.SP.Point;
+            }
         }
         /// <summary>
         /// 节点之间的顶点分离
@@ -309,17 +358,12 @@
             if (Math.Abs(anl) < 0.99)
                 return false;
             double le = Len;
-            Point2d sp2 = NL.SP.Point;
-            Point2d ep2 = NL.EP.Point;
-            if (anl < 0)
-            {
-                sp2 = NL.EP.Point;
-                ep2 = NL.SP.Point;
-            }
+            Point2d sp2, ep2;
+            Orient(NL, out sp2, out ep2);
             // dita and ditb place NL's ends on this line's axis, measured from SP; clipping them
             // to [0, Len] gives the overlap [sp, ep].
-            double dita = N * (sp2 - SP.Point);
-            double ditb = N * (ep2 - SP.Point);
+            double dita = Along(sp2);
+            double ditb = Along(ep2);
             double sp = Math.Max(0, dita);
             double ep = Math.Min(ditb, le);
 
@@ -334,8 +378,7 @@
 
             // anl is now NL's signed perpendicular offset from this line; only gaps from 50 to 500
             // units count as a parallel pair.
-            Vector2d vex = N.Rotate90();
-            anl = vex * (sp2 - SP.Point);
+            anl = Offset(sp2);
             if (Math.Abs(anl) < 50 || Math.Abs(anl) > 500)
                 return false;
             // t1 is the far end of the combined span and t2 is NL's start on the axis; together
@@ -391,22 +434,10 @@
             double anl = N * NL.N;
             if (Math.Abs(anl) < 0.998)
                 return false;
-            double le = Len;
-            Point2d sp2 = NL.SP.Point;
-            Point2d ep2 = NL.EP.Point;
-            if (anl < 0)
-            {
-                sp2 = NL.EP.Point;
-                ep2 = NL.SP.Point;
-            }
-            double dita = N * (sp2 - SP.Point);
-            double ditb = N * (ep2 - SP.Point);
-            if (dita >= -1 && ditb <= le + 1)
-            {
-                Vector2d vex = N.Rotate90();
-                anl = vex * (sp2 - SP.Point);
-                return Math.Abs(anl) < 2;
-            }
+            Point2d sp2, ep2;
+            Orient(NL, out sp2, out ep2);
+            if (Along(sp2) >= -1 && Along(ep2) <= Len + 1)
+                return Math.Abs(Offset(sp2)) < 2;
             return false;
         }
         /// <summary>
@@ -453,9 +484,7 @@
             // NPoint objects stay as they were, and NL itself is not changed.
             SP = SP1;
             EP = EP1;
-            N = (EP1.Point - SP1.Point).Normal();
-            Len = ECommon._1(Math.Abs(N * (EP1.Point - SP1.Point)));
-            Mp = new MPoint(SP.Point + N * Len * 0.5, N.Rotate90());
+            SetAxis();
             return true;
         }
         /// <summary>
@@ -564,30 +593,17 @@
             if (Math.Abs(N * lx.N) <= 0.9999)
                 return false;
             // t1 and t2 place lx's ends on this line's axis and are then sorted so that t1 ≤ t2.
-            lx.SP.Dit = N * (lx.SP.Point - SP.Point);
-            double t1 = lx.SP.Dit;
-            lx.EP.Dit = N * (lx.EP.Point - SP.Point);
-            double t2 = lx.EP.Dit;
-            if (t1 > t2)
-            {
-                double t3 = t1;
-                t1 = t2;
-                t2 = t3;
-            }
+            lx.SP.Dit = Along(lx.SP.Point);
+            lx.EP.Dit = Along(lx.EP.Point);
+            double t1 = Math.Min(lx.SP.Dit, lx.EP.Dit);
+            double t2 = Math.Max(lx.SP.Dit, lx.EP.Dit);
             // The overlap with this segment, [0, EP.Dit], must exceed TOL, so EP.Dit must still
             // hold this line's length. For a line of length 100 and lx spanning 97..150, 97 is
             // greater than 100 − 5, so the result is false.
             if (Math.Max(t1, 0) > Math.Min(t2, EP.Dit) - NPoint.TOL)
                 return false;
             // Both ends of lx must also lie within TOL of this line's infinite axis.
-            Vector2d vx = N.Rotate90();
-            t1 = vx * (lx.SP.Point - SP.Point);
-            t2 = vx * (lx.EP.Point - SP.Point);
-            int ii = getdist(t1);
-            int jj = getdist(t2);
-            if (ii != 0 || jj != 0)
-                return false;
-            return true;
+            return getdist(Offset(lx.SP.Point)) == 0 && getdist(Offset(lx.EP.Point)) == 0;
         }
         /// <summary>
         /// 判断是否
@@ -618,32 +634,27 @@
         /// </returns>
         public int Intersect(NLine lx, ref Point2d pt)
         {
-            #region a
-            // ii and jj classify lx's ends against this line's axis; a collinear lx, or one with
-            // both ends strictly on one side, cannot cross.
-            Vector2d vx = N.Rotate90();
-            double t1 = vx * (lx.SP.Point - SP.Point);
-            double t2 = vx * (lx.EP.Point - SP.Point);
+            // ii and jj classify lx's ends against this line's axis as -1, 0 or 1. Equal values
+            // mean lx is collinear or has both ends strictly on one side, so it cannot cross.
+            double t1 = Offset(lx.SP.Point);
+            double t2 = Offset(lx.EP.Point);
             int ii = getdist(t1);
             int jj = getdist(t2);
-            if ((ii == 0 && jj == 0) || !((ii == 0 || jj == 0) || (ii > 0 && jj < 0) || (ii < 0 && jj > 0)))
+            if (ii == jj)
                 return 0;
-            #endregion
-
-            #region b
             // Repeats the test with the roles swapped, classifying this line's ends against lx's
             // axis.
-            vx = lx.N.Rotate90();
-            double t3 = vx * (SP.Point - lx.SP.Point);
-            double t4 = vx * (EP.Point - lx.SP.Point);
-            int i = getdist(t3);
-            int j = getdist(t4);
-            if ((i == 0 && j == 0) || !((i == 0 || j == 0) || (i > 0 && j < 0) || (i < 0 && j > 0)))
+            int i = getdist(lx.Offset(SP.Point));
+            int j = getdist(lx.Offset(EP.Point));
+            if (i == j)
                 return 0;
-            #endregion
-            // When an end of each line lies on the other's axis, the lines only touch at their
-            // ends, and that is reported as 0.
-            if ((ii == 0 || jj == 0) && (i == 0 || j == 0))
+            // f means lx strictly straddles this line's axis and g that this line strictly
+            // straddles lx's.
+            bool f = ii * jj < 0;
+            bool g = i * j < 0;
+            // With neither, an end of each line lies on the other's axis: the lines only touch at
+            // their ends, and that is reported as 0 with pt left alone.
+            if (!f && !g)
                 return 0;
             // Sx interpolates along lx to the point where its signed distance from this axis is
             // zero. t1 − t2 is nonzero here because equal values would have been classified alike
@@ -651,19 +662,11 @@
             // Sx is 0.5 and pt is (50,0).
             double Sx = t1 / (t1 - t2);
             pt = lx.SP.Point + (lx.EP.Point - lx.SP.Point) * Sx;
-            // f means lx strictly straddles this line's axis and g that this line strictly
-            // straddles lx's. Result 1 is a proper crossing, 2 means this line ends on lx, and 3
-            // means lx ends on this line.
-            bool f = (ii > 0 && jj < 0) || (ii < 0 && jj > 0);
-            bool g = (i > 0 && j < 0) || (i < 0 && j > 0);
+            // Result 1 is a proper crossing, 2 means this line ends on lx, and 3 means lx ends on
+            // this line.
             if (f && g)
                 return 1;
-            else if (f)
-                return 2;
-            else if (g)
-                return 3;
-            else
-                return 0;
+            return f ? 2 : 3;
         }
 
         public void SetTag(NLine NL)
@@ -671,9 +674,7 @@
             // Tests a ray from NL.Mp.Pt along NL.Mp.VR against this segment and adds 1 to
             // NL.Mp.JiShu for each counted hit. Identical segments, with both ends within 1 unit
             // in either orientation, set Tag to 0 instead.
-            Point2d SP1 = NL.SP.Point;
-            Point2d EP1 = NL.EP.Point;
-            if ((ECommon.PtSame(SP.Point, SP1, 1) && ECommon.PtSame(EP.Point, EP1, 1)) || (ECommon.PtSame(SP.Point, EP1, 1) && ECommon.PtSame(EP.Point, SP1, 1)))
+            if (IsSame(NL, 1))
             {
                 NL.Mp.Tag = 0;
             }
@@ -684,11 +685,10 @@
                 double Xc = N * NL.N;
                 if (Math.Abs(Xc) > 0.998)
                 {
-                    Vector2d vc = NL.Mp.Pt - SP.Point;
-                    double T = N * vc;
+                    double T = Along(NL.Mp.Pt);
                     if (T >= 0.5 && T <= Len - 0.5)
                     {
-                        T = Math.Abs(NL.Mp.VR * vc);
+                        T = Math.Abs(NL.Mp.VR * (NL.Mp.Pt - SP.Point));
                         if (T < 1)
                         {
                             NL.Mp.Tag = 0;
@@ -743,30 +743,22 @@
             // Returns true for the same segment (ends within 1 unit, either orientation).
             // Otherwise NL is oriented along N and its ends are projected on this line's axis, and
             // spans more than 1 unit apart give false.
-            Point2d SP1 = NL.SP.Point;
-            Point2d EP1 = NL.EP.Point;
-            if ((ECommon.PtSame(SP.Point, SP1, 1) && ECommon.PtSame(EP.Point, EP1, 1)) || (ECommon.PtSame(SP.Point, EP1, 1) && ECommon.PtSame(EP.Point, SP1, 1)))
+            if (IsSame(NL, 1))
                 return true;
             else
             {
-                if ((N * NL.N) < 0)
-                {
-                    Point2d P = SP1;
-                    SP1 = EP1;
-                    EP1 = P;
-                }
-                Vector2d v1 = SP1 - SP.Point;
-                Vector2d v2 = EP1 - SP.Point;
-                double d1 = ECommon._1(N * v1);
-                double d2 = ECommon._1(N * v2);
+                Point2d SP1, EP1;
+                Orient(NL, out SP1, out EP1);
+                double d1 = ECommon._1(Along(SP1));
+                double d2 = ECommon._1(Along(EP1));
                 double min = Math.Min(Len, d2);
                 double max = Math.Max(0, d1);
                 if (max > min + 1)
                     return false;
                 // d1 and d2 become the perpendicular offsets of NL's ends through Mp.VR; if both
                 // are beyond 1 unit on the same side, NL stays clear of this line.
-                d1 = Mp.VR * v1;
-                d2 = Mp.VR * v2;
+                d1 = Mp.VR * (SP1 - SP.Point);
+                d2 = Mp.VR * (EP1 - SP.Point);
                 if (d2 < -1 && d1 < -1 || d2 > 1 && d1 > 1)
                     return false;
                 // Offsets under 0.5 snap to 0. A collinear NL that overlaps by more than 5 units
@@ -857,9 +849,8 @@
         {
             // Returns 1 when Sp and Ep lie on opposite sides of this line's axis, each at least 1
             // unit away; -1 when they are on the same side; and 0 when either is within 1 unit.
-            Vector2d v = N.Rotate90();
-            double i = v * (Sp - SP.Point);
-            double j = v * (Ep - SP.Point);
+            double i = Offset(Sp);
+            double j = Offset(Ep);
             if (Math.Abs(i) < 1) i = 0;
             if (Math.Abs(j) < 1) j = 0;
             if (i == 0 || j == 0)
